The unchecked checkbox box keeps colors from an earlier state: when the current state supplies no foreground or background color, the last applied one stays. The box should reflect only the current state, with a black border if no foreground is given and no fill if no background is given.

The drawing code reads a foreground and a background color from CurrentState and assigns each to _borderLayer only when it is not null. The layer lives in a field, so it outlasts a single draw, and a skipped assignment means the color from an earlier draw is still there. The existing comment describes exactly this. The box therefore depends on the order in which states were shown: the same state can look different on two checkboxes, depending on what each displayed before.

Take a state with a red foreground and a yellow background, followed by one with a gray foreground and no background. Today the second draw sets the border to gray and skips the fill, so the box stays yellow; with the new lines the null reaches BackgroundColor and the box has a gray border and no fill. If the next state has a blue background and no foreground, today the border stays gray, whereas it becomes black once the fallback applies.

The simplest cure is to assign both properties on every draw. For the background, null is a meaningful value on a CALayer: it means no fill, which is also what a new layer starts with. For the border I prefer a concrete color over null, because a state that gives neither color would otherwise leave nothing to see where the checkbox should be. Opaque black is the layer's own default border color, so a state without a foreground looks the same on a reused layer as on a fresh one. I could instead build a new layer whenever the state changes, but that means replacing and disposing layers just to reset two properties.

States that supply both colors get the same assignments as today, and the frame calculation is untouched. It still has to be checked whether any existing state omits a color on purpose to inherit the previous one; that seems unlikely, since the outcome would hinge on history. A test should draw with a fully colored state, then with one lacking each color in turn, and pin down a black border and a null background. It should also draw a partial state first and confirm that it ends up with the same colors as when it comes second.

@@ -14,6 +14,10 @@
 	[Register("BBStyledCheckboxCell")]
 	public class BBStyledCheckboxCell : NSButtonCell
 	{
+		// Border used when the current state has no foreground color, so that the box stays visible.
+		// It matches the border color of a newly created CALayer.
+		private static readonly CGColor DefaultBorderColor = NSColor.Black.CGColor;
+
 		private CALayer _borderLayer;
 
 		#region Constructors
@@ -54,17 +58,11 @@
 				CGColor foregroundColor = CurrentState?.ForegroundColor()?.CGColor;
 				CGColor backgroundColor = CurrentState?.BackgroundColor()?.CGColor;
 
-				// A null color leaves the layer's previous color in place, so a state without that
-				// color keeps whatever was last applied.
-				if (foregroundColor != null)
-				{
-					_borderLayer.BorderColor = foregroundColor;
-				}
-
-				if (backgroundColor != null)
-				{
-					_borderLayer.BackgroundColor = backgroundColor;
-				}
+				// Both colors are assigned on every draw, so nothing from an earlier state carries
+				// over. A missing foreground falls back to DefaultBorderColor, and a missing
+				// background clears the fill.
+				_borderLayer.BorderColor = foregroundColor ?? DefaultBorderColor;
+				_borderLayer.BackgroundColor = backgroundColor;
 
 				// Inset by 2 points on each side, so a 16x16 image frame gives a 12x12 box.
 				_borderLayer.Frame = CGRect.Inflate(frame, -2, -2);
